Pressing the trigger on an inventory slot sends a take request to the server straight away, and the slot keeps showing its item until the server's inventory update comes back. A quick double press, or a trigger that registers twice, therefore asks the server for two items from the same slot. The player meant to grab one. The menu should ignore a repeated press on the slot it just took from until the server has answered or a short time has passed. That time should be adjustable per prefab, and setting it to zero should restore the current send-every-press behaviour. Presses on other slots must still go through at once.

When the local player presses the trigger while a hand overlaps a UISlot, OnTriggerPressDetected reads the slot's row and column. It takes the NetworkIdentity from the pressing hand's interaction manager and calls CmdTakeItemFromInventory with those three values. Nothing on the client remembers that a request is in flight. The slot UI only changes when OnAttributesUpdates runs and calls inventoryManager.Populate, and that happens after the server has processed the command and pushed the new attributes back.

The comment on OnTriggerPressDetected says events fire on trigger press rather than on press and release, to suit VR. That choice makes the gap easy to hit. Every press edge becomes a command, and between sending the command and receiving the update there is a full network round trip. During that time the item still looks present. A second press on the same slot in that window is almost never a deliberate "take another one". It is the player pressing again because nothing seemed to happen, or the controller reporting the press twice. The server does its own checks against bypasses, but a second take from a stack is a legal request, so those checks will not catch it.

What I want is a small client-side filter. It remembers the slot of the last take request and when it was sent, and it drops a new press on that same slot while the request is still outstanding. I will expose the length of that window as a public float, takeRepeatWindow, so it can be tuned on the prefab in the inspector. A value of zero or below turns the filter off entirely, which gives exactly the behaviour of today's lines. The default is 0.3 seconds. That is long enough to swallow a double press and short enough that a player deliberately taking two items will barely notice.

The state is four private fields: hasPendingTake, pendingTakeRow, pendingTakeCol and pendingTakeTime, set from Time.time. I use a bool for "nothing outstanding" instead of a sentinel row of -1. That way I make no assumption about which row and column values UISlot can return. Three small private helpers keep the handler readable. IsRepeatedTake answers the question, RememberTake records a request that was just sent, and ClearPendingTake forgets it. They go at the end of the class next to OnAttributesUpdates. Time comes from UnityEngine, which the file already imports, so no new using is needed.

In OnTriggerPressDetected the check sits after row and col are known and before the NetworkIdentity lookup. A filtered press therefore returns without touching the network. RememberTake runs right after CmdTakeItemFromInventory, so only presses that actually produced a command start the window.

The filter is keyed on the slot, not just on time. That is why it is not a plain global cooldown, which would be simpler but would also block a quick take from a different slot. Two different slots are two different items and clearly intentional. The same applies to the second hand. Keying on the slot means a press from either hand on the just-used slot is filtered, and presses elsewhere are not. I considered also keying on the hand's netId, but both hands taking from one slot in the same instant is the same accidental duplicate, so the slot alone is the right key.

The window should also end early when the server answers, because from then on the slot shows the truth and a further press is deliberate. OnAttributesUpdates is the point where that answer arrives, so it calls ClearPendingTake just before Populate. That sits after the isLocalPlayer check. Remote copies never send takes, so they have nothing to clear. The callback probably fires for any attribute change, not only inventory changes, so an unrelated update could end the window a little early. That only makes the filter more permissive than intended, never stricter, and I accept it rather than adding inventory diffing here. OnBeforeMenuShown calls OnAttributesUpdates, so reopening the menu also forgets any pending take. I will extend its comment to say so, and add a line to the trigger comment pointing at the new filtering.

Here are the values, with takeRepeatWindow at 0.3. A press on row 1, column 2 at Time.time 10.00 is sent today and is still sent, and the slot is recorded. A second press on row 1, column 2 at 10.12 is sent today as another CmdTakeItemFromInventory. Now 10.12 minus 10.00 is 0.12, which is below 0.3, so it is ignored. A press on row 0, column 3 at 10.15 is a different slot. It is sent in both versions and becomes the new pending slot. A press on row 1, column 2 at 10.40 is then sent, because the pending slot is no longer row 1, column 2. If the server's update had arrived at 10.08, the press at 10.12 would also have been sent, because ClearPendingTake had already run.

Drops stay untouched. OnBeforeObjectDrop needs the player to be holding something, and a single release cannot repeat the way a trigger press can. Returning early there would also probably leave the held object to fall into the world instead of reaching the inventory, which would be worse than the problem being fixed.

Nothing outside the class changes shape. OnAttributesUpdates keeps its name, its internal access and its behaviour of repopulating. Code elsewhere that checks whether a component is a PlayerMenuManager sees the same type. The new public field only adds an inspector value with a default. The command calls, their arguments and their order are unchanged, so the server protocol is unaffected.

A test should pin several things down. Two presses on the same slot less than takeRepeatWindow apart send one command. Two presses on different slots in the same interval send two. A press after the window has elapsed is sent. A call to OnAttributesUpdates between two same-slot presses lets the second one through. With takeRepeatWindow set to zero, every press is sent, just as before.

@@ -8,6 +8,20 @@
 	// The inventory slot in the UI is responsible for controlling the various
 	// slots in the inventory, the equipment, the license, etc.
 	private InventorySlotManager inventoryManager;
+
+	// takeRepeatWindow is how long, in seconds, a second trigger press on the
+	// same slot is ignored after a take request for it has been sent. The slot
+	// keeps showing its item until the server's update arrives, so without this
+	// a quick double press asks the server for two items. Zero or less sends
+	// every press.
+	public float takeRepeatWindow = 0.3f;
+
+	// The slot of the last take request we sent and when we sent it, kept until
+	// the server answers or the window passes.
+	private bool hasPendingTake;
+	private int pendingTakeRow;
+	private int pendingTakeCol;
+	private float pendingTakeTime;
 
 	// OnAfterClientStart gets a reference to our inventory manager so that we can populate it with items.
 	protected override void OnAfterClientStart() {
@@ -21,7 +35,8 @@
 	}
 
 	// OnTriggerPressDetected is uhh on trigger pressed detected I choose to fire these events
-	// on trigger press not press and release because VR
+	// on trigger press not press and release because VR. Repeated presses on the slot we
+	// just took from are filtered until the server answers, see takeRepeatWindow.
 	protected override void OnTriggerPressDetected(Interactable obj, PlayerInteractionManager player, UICollisionListener collision) {
 		// Currently we only support UISlots.
 		if (!(collision is UISlot)) {
@@ -34,6 +49,12 @@
 		int row = inventorySlot.GetRow ();
 		int col = inventorySlot.GetCol ();
 
+		// Ignore a repeated press on the slot we just took from while that request
+		// is still outstanding; the slot has not been refreshed yet.
+		if (IsRepeatedTake (row, col)) {
+			return;
+		}
+
 		// The NetworkIdentity on the pressing hand's interaction manager is sent along with the
 		// slot's row and column.
 		NetworkIdentity id = player.GetComponent<NetworkIdentity> ();
@@ -42,6 +63,7 @@
 		// Server calls do the approriate checking to prevent bypasses and then
 		// updates the UI for everyone.
 		playerController.GetPlayerAttributesManager ().CmdTakeItemFromInventory (id.netId, row, col);
+		RememberTake (row, col);
 	}
 
 	// OnBeforeObjectDrop is called when we have an object that is being dropped
@@ -70,7 +92,7 @@
 	// actually drawn for the user.
 	protected override void OnBeforeMenuShown() {
 		// Repopulates on every open, so the slots match the inventory even if an update arrived
-		// while hidden.
+		// while hidden. This also forgets any pending take, so the first press always goes through.
 		OnAttributesUpdates ();
 	}
 
@@ -102,7 +124,40 @@
 			return;
 		}
 
+		// The server has answered, so the slots show what is really there and a
+		// press on the slot we last took from is deliberate again.
+		ClearPendingTake ();
+
 		// Rebuilds the slots from the inventory set in OnAfterClientStart.
 		inventoryManager.Populate ();
 	}
+
+	// IsRepeatedTake reports whether a take from the given slot should be ignored
+	// because we already asked the server for that slot less than
+	// takeRepeatWindow seconds ago and have not heard back yet.
+	private bool IsRepeatedTake(int row, int col) {
+		if (takeRepeatWindow <= 0f || !hasPendingTake) {
+			return false;
+		}
+
+		if (row != pendingTakeRow || col != pendingTakeCol) {
+			return false;
+		}
+
+		return Time.time - pendingTakeTime < takeRepeatWindow;
+	}
+
+	// RememberTake records the slot we just sent a take request for.
+	private void RememberTake(int row, int col) {
+		hasPendingTake = true;
+		pendingTakeRow = row;
+		pendingTakeCol = col;
+		pendingTakeTime = Time.time;
+	}
+
+	// ClearPendingTake forgets the last take request so the next press on any
+	// slot is sent.
+	private void ClearPendingTake() {
+		hasPendingTake = false;
+	}
 }
